The popup menu over a landmark is filled in once, when it opens, and never again while it stays up. If an upgrade finishes underneath it, the cancel and complete buttons remain and can still be tapped. If the user's gold changes, the upgrade price keeps its old colour.

The open menu should follow the landmark's upgrading state and level, and the price should follow the user's gold. A tap on a button that the landmark's state no longer offers should bring the menu up to date and do nothing else. The upgrade tap should apply the same level limit as the button.

Everything the menu shows is decided in the opening branch of SetActiveButtonObj. It reads is_building to pick the normal or the upgrading group, compares the level with the length of the level table to decide on the upgrade button, colours the price against UserDataManager.Param.gold and hands the level to m_set_ui_param. After that, the only thing that keeps running for an open menu is ExecButtonObj, and all it does is call MoveButtonObj. The position stays live and the contents do not.

The visible result is a menu that can contradict the landmark. Take a landmark at level 2 with three level entries, opened while it is upgrading. The menu shows the upgrading group. If the user data then moves to level 3 with is_building at 0, nothing re-reads it, so cancel and complete stay up. OnCancelButton checks nothing before calling CancelUpgrade, and OnImmediateButton checks nothing before calling BuildImmediate. Either one would act on an upgrade that is already over.

The price has the milder form of the same problem. With an upgrade costing 500 and 300 gold in hand, the text goes through SimFunc.ColloringResourceText when the menu opens. If the gold rises to 600 while the menu is up, the price still looks unaffordable until the user closes and reopens it. The opposite direction is just as wrong, because a price that looked fine stays plain after the gold has dropped below it.

The natural place to fix this is ExecButtonObj. SimBuilding already calls it to keep the menu in position, probably once per frame, though that frequency still has to be checked. Hooking in there needs no new call from outside and no event from the user data classes. An event would be neater in theory, but I have no sign that those classes offer one, and polling three values is cheap.

I don't want to rebuild the whole menu on every call. That would format strings, allocate arrays and set labels constantly for no gain. So the menu remembers what it was built from: whether it showed the upgrading group, the level, and the gold used for the price. RefreshButtonObj compares those with the current data and does nothing when they match.

A change of state or level and a change of gold deserve different responses. State and level decide which group is active, how many buttons there are and what m_set_ui_param should show, so they go through ApplyButtonState, the same routine that opening uses. Gold affects only the price text, so it goes through UpdateUpgradeCost alone. I keep SetLandmark out of the gold path because I don't know whether calling it again resets something in its display, and a gold change gives no reason to risk that.

Another option is to have ExecButtonObj call SetActiveButtonObj again with the stored building and ids. That is shorter but wrong: opening also hides the name tag and calls SetActiveIcon, which belong to the moment of opening and not to a refresh. Pulling the contents into their own routine lets opening and refreshing share the rules while those side effects happen once.

For the first example under the new lines, the remembered state is upgrading at level 2 and the current one is not upgrading at level 3. They differ, so ApplyButtonState turns the upgrading group off and the normal group on. CanUpgrade is false because 3 is not less than 3, so the upgrade button is hidden. If need_button is 1, info and action sit at -75 and 75; otherwise info sits alone at 0. The layout table and the y of -80 carry over unchanged.

For the gold example, state and level match but 600 differs from the remembered 300. UpdateUpgradeCost records 600, finds that 500 is not greater and sets the plain text. While the upgrading group is showing, gold is not compared at all, since that path shows no upgrade price. When the landmark returns to the normal group, ApplyButtonState reads the gold afresh, so nothing stale survives the switch.

There is still a gap between the data changing and the next refresh, and a tap can land in it. Upgrade and action belong to the normal group, cancel and complete to the upgrading one, so each of these four handlers first asks RejectOutdatedTap whether its group still matches is_building. If it doesn't, the menu is refreshed and the handler returns before any sound, close or action. Info exists in both groups, so its handler needs no such check. A mere gold change must not swallow a tap, which is why the check looks only at the state.

The upgrade handler has a related disagreement about the limit. The button is offered only while the level is less than level.Length, yet the handler shows its refusal message only when the level is greater than it. At level 3 with three entries, 3 > 3 is false, so the handler goes on to open the upgrade window, and a yes would then read level[3], past the end of the array. An outdated menu is how a user could get there. Using CanUpgrade in both places gives one rule, and level 3 now gets the existing LANDMARK_SET_UI_CANT_UPGRADE message.

ExecButtonObj tests only that a building is selected, and the selection is not cleared on closing. Without an extra condition the refresh would keep working on a hidden menu, so I gate it with IsActive and leave the positioning call as it is. The refresh also assumes that the landmark's entry stays in UserDataManager.Landmarks while its menu is open; whether anything removes one at that point is still to be checked.

Callers should see no difference in how the menu opens or closes. SetActiveButtonObj keeps its signature and still returns true. SimBuilding also adjusts a tutorial lock on the action button, so a refresh shouldn't disturb buttons that are already up. Setting an active object active again has no effect in Unity, so a level change within the normal group won't toggle that button. The remembered level and gold are held as long, which avoids depending on the exact integer width of the user data.

A test should open the menu on an upgrading landmark, switch the data to finished, call ExecButtonObj and check the active group and the button positions. It should then move the gold across the price in both directions and check the text, and confirm that unchanged data leads to no second SetLandmark call. For the handlers, it should tap cancel after the upgrade has finished but before a refresh and expect the menu to stay open in its normal form with CancelUpgrade never called. Finally, it should call the upgrade handler at a level equal to the table length and expect the message and no window.

@@ -5,7 +5,10 @@
  * hides the building's name tag and icon. Called with null, it hides the menu and restores them.
  * Each handler closes the menu that way first and then acts on m_selected_sim_building, which
  * stays set after closing. MoveButtonObj keeps the menu over the building by mapping its screen
- * position into panel coordinates.
+ * position into panel coordinates. While the menu is open, ExecButtonObj also brings its contents
+ * up to date when the landmark's state or level, or the user's gold, has changed. A tap on a
+ * button that the landmark's state no longer offers only refreshes the menu; the handler then
+ * neither closes it nor acts.
  */
 using UnityEngine;
 
@@ -37,6 +40,11 @@
 	private long m_landmark_user_id;
 	private GameObject m_landmarak_model;
 	
+	// The values the visible contents were built from. RefreshButtonObj compares against them.
+	private bool m_shown_upgrading;
+	private long m_shown_level;
+	private long m_shown_gold;
+	
 	public GameObject UpgradeButton {
 		get { return m_upgrade_button; }
 	}
@@ -92,63 +100,7 @@
 			m_landmark_id = id;
 			m_landmark_user_id = user_id;
 			
-			var ld_base = BaseDataManager.GetBaseData().landmarkList[m_landmark_id];
-			var ld_user = UserDataManager.Landmarks[m_landmark_user_id];
-			var ld_class = DataTableManager.GetData<ClLandmarkData>(m_landmark_id);
-			if(ld_user.is_building == 0)
-			{
-				m_normal_button.SetActive(true);
-				m_upgrading_button.SetActive(false);
-				// There are at most three slots: info is always added, and upgrade and action are
-				// added only when their conditions hold. num ends as the count used.
-				var button_list = new GameObject[3];
-				int num = 0;
-				button_list[num++] = m_info_button1;
-				// The cost read is level[current level], so the entry at the current level's index
-				// prices the next level. For example, a landmark at level 2 with 3 entries shows
-				// level[2].gold. At level 3 the button is hidden.
-				if(ld_base.can_levelup == 1 && ld_user.level < ld_base.level.Length)
-				{
-					int gold_num = ld_base.level[ld_user.level].gold;
-					string gold_str = "<icon=font_gold_icon_20>" + SimFunc.GetResourcesStr(gold_num);
-					// When the user has less gold than needed, the price is only recoloured. The
-					// upgrade button is still shown.
-					if(gold_num > UserDataManager.Param.gold)
-					{
-						SimFunc.ColloringResourceText(ref gold_str);
-					}
-					m_upgrade_cost_text.SetTagText(gold_str);
-					m_upgrade_button.SetActive(true);
-					button_list[num++] = m_upgrade_button;
-				}
-				else
-				{
-					m_upgrade_button.SetActive(false);
-				}
-				if(ld_base.need_button == 1)
-				{
-					m_action_button.SetActive(true);
-					button_list[num++] = m_action_button;
-				}
-				else
-				{
-					m_action_button.SetActive(false);
-				}
-				// Rows are indexed by button count. With one button it sits at x 0, with two at
-				// -75 and 75, and with three at -150, 0 and 150. All buttons share y -80.
-				float[][] func_num = new float[][]{new float[0], new float[]{0.0f}, new float[]{-75.0f, 75.0f}, new float[]{-150.0f, 0.0f, 150.0f}};
-				for(int i = 0; i < num; i++)
-				{
-					button_list[i].transform.localPosition = new Vector3(func_num[num][i], -80.0f);
-				}
-				m_action_button_text.text = DataTableManager.GetText(ld_class.button_text);
-			}
-			else
-			{
-				m_normal_button.SetActive(false);
-				m_upgrading_button.SetActive(true);
-			}
-			m_set_ui_param.SetLandmark(id, ld_user.level);
+			ApplyButtonState();
 			MoveButtonObj(m_selected_sim_building.gameObject);
 			
 			SingletonBase<SimBuildingNameTagManager>.Instance.SetActive(m_landmark_id, false);
@@ -167,6 +119,112 @@
 				SetActiveIcon(true);
 			}
 		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Builds the menu contents from the current landmark data and remembers what they were built
+	/// from. The name tag and icon are not touched, so this can run again while the menu is open.
+	/// </summary>
+	private void ApplyButtonState()
+	{
+		var ld_user = UserDataManager.Landmarks[m_landmark_user_id];
+		m_shown_upgrading = ld_user.is_building != 0;
+		m_shown_level = ld_user.level;
+		m_normal_button.SetActive(!m_shown_upgrading);
+		m_upgrading_button.SetActive(m_shown_upgrading);
+		if(!m_shown_upgrading)
+		{
+			UpdateUpgradeCost();
+			LayoutNormalButtons();
+		}
+		m_set_ui_param.SetLandmark(m_landmark_id, ld_user.level);
+	}
+	
+	/// <summary>
+	/// Rebuilds the contents when the state or level has changed. A change of gold alone only
+	/// updates the price, which is part of the normal group.
+	/// </summary>
+	private void RefreshButtonObj()
+	{
+		var ld_user = UserDataManager.Landmarks[m_landmark_user_id];
+		bool upgrading = ld_user.is_building != 0;
+		if(upgrading != m_shown_upgrading || ld_user.level != m_shown_level)
+		{
+			ApplyButtonState();
+		}
+		else if(!upgrading && UserDataManager.Param.gold != m_shown_gold)
+		{
+			UpdateUpgradeCost();
+		}
+	}
+	
+	private bool CanUpgrade()
+	{
+		var ld_base = BaseDataManager.GetBaseData().landmarkList[m_landmark_id];
+		var ld_user = UserDataManager.Landmarks[m_landmark_user_id];
+		return ld_base.can_levelup == 1 && ld_user.level < ld_base.level.Length;
+	}
+	
+	private void UpdateUpgradeCost()
+	{
+		m_shown_gold = UserDataManager.Param.gold;
+		if(!CanUpgrade())
+		{
+			return;
+		}
+		// The cost read is level[current level], so the entry at the current level's index prices
+		// the next level. For example, a landmark at level 2 with 3 entries shows level[2].gold.
+		var ld_base = BaseDataManager.GetBaseData().landmarkList[m_landmark_id];
+		var ld_user = UserDataManager.Landmarks[m_landmark_user_id];
+		int gold_num = ld_base.level[ld_user.level].gold;
+		string gold_str = "<icon=font_gold_icon_20>" + SimFunc.GetResourcesStr(gold_num);
+		// When the user has less gold than needed, the price is only recoloured. The upgrade
+		// button is still shown.
+		if(gold_num > m_shown_gold)
+		{
+			SimFunc.ColloringResourceText(ref gold_str);
+		}
+		m_upgrade_cost_text.SetTagText(gold_str);
+	}
+	
+	private void LayoutNormalButtons()
+	{
+		var ld_base = BaseDataManager.GetBaseData().landmarkList[m_landmark_id];
+		var ld_class = DataTableManager.GetData<ClLandmarkData>(m_landmark_id);
+		bool can_upgrade = CanUpgrade();
+		bool need_action = ld_base.need_button == 1;
+		m_upgrade_button.SetActive(can_upgrade);
+		m_action_button.SetActive(need_action);
+		// There are at most three slots: info is always added, and upgrade and action are added
+		// only when their conditions hold. num ends as the count used.
+		var button_list = new GameObject[3];
+		int num = 0;
+		button_list[num++] = m_info_button1;
+		if(can_upgrade) { button_list[num++] = m_upgrade_button; }
+		if(need_action) { button_list[num++] = m_action_button; }
+		// Rows are indexed by button count. With one button it sits at x 0, with two at -75 and
+		// 75, and with three at -150, 0 and 150. All buttons share y -80.
+		float[][] func_num = new float[][]{new float[0], new float[]{0.0f}, new float[]{-75.0f, 75.0f}, new float[]{-150.0f, 0.0f, 150.0f}};
+		for(int i = 0; i < num; i++)
+		{
+			button_list[i].transform.localPosition = new Vector3(func_num[num][i], -80.0f);
+		}
+		m_action_button_text.text = DataTableManager.GetText(ld_class.button_text);
+	}
+	
+	/// <summary>
+	/// A tap can land after the landmark has changed state but before the menu has followed. When
+	/// the tapped button's group no longer applies, this refreshes the menu and returns true.
+	/// </summary>
+	private bool RejectOutdatedTap(bool upgrading_group)
+	{
+		var ld_user = UserDataManager.Landmarks[m_landmark_user_id];
+		if((ld_user.is_building != 0) == upgrading_group)
+		{
+			return false;
+		}
+		RefreshButtonObj();
 		return true;
 	}
 	
@@ -206,6 +264,11 @@
 	{
 		if(m_selected_sim_building != null)
 		{
+			// The selection stays set after closing, so the contents are checked only while shown.
+			if(IsActive())
+			{
+				RefreshButtonObj();
+			}
 			MoveButtonObj(m_selected_sim_building.gameObject);
 		}
 	}
@@ -236,11 +299,15 @@
 	
 	private void OnUpgradeButton(GameObject obj)
 	{
+		if(RejectOutdatedTap(false))
+		{
+			return;
+		}
 		SetActiveButtonObj(null, 0, 0);
 		m_selected_sim_building.Cancel();
 		var ld_base = BaseDataManager.GetBaseData().landmarkList[m_landmark_id];
 		var ld_user = UserDataManager.Landmarks[m_landmark_user_id];
-		if(ld_user.level > ld_base.level.Length)
+		if(!CanUpgrade())
 		{
 			// 最大レベル
 			SingletonBase<UIInstantMessage>.Instance.Add(Localization.Get("LANDMARK_SET_UI_CANT_UPGRADE"));
@@ -281,6 +348,10 @@
 	
 	private void OnActionButton(GameObject obj)
 	{
+		if(RejectOutdatedTap(false))
+		{
+			return;
+		}
 		SeManager.PlaySelect();
 		m_selected_sim_building.Cancel();
 		SetActiveButtonObj(null, 0, 0);
@@ -291,6 +362,10 @@
 	
 	private void OnCancelButton(GameObject obj)
 	{
+		if(RejectOutdatedTap(true))
+		{
+			return;
+		}
 		SeManager.PlayCancel();
 		m_selected_sim_building.Cancel();
 		SetActiveButtonObj(null, 0, 0);
@@ -300,6 +375,10 @@
 	
 	private void OnImmediateButton(GameObject obj)
 	{
+		if(RejectOutdatedTap(true))
+		{
+			return;
+		}
 		m_selected_sim_building.Cancel();
 		SetActiveButtonObj(null, 0, 0);
 		// The complete button, also in the upgrading group, finishes the build at once.
